In `SignOutAwareService`, the order in which component states win over each other exists only as a chain of near-identical checks, with a comment repeating it. Whoever changes the ranking must keep both in step. The priority should be stated in one place that can be read at a glance, and the overall state for any mix of component states must stay exactly as it is today.

`DetermineCurrentState` collects the distinct `State` values of the components into a hash set and then asks the set three questions in a fixed sequence: does it contain `Failed`, does it contain `Initializing`, does it contain `Waiting`. Each question has the same shape, and each names its state twice, once in the `Contains` call and once in the `return`. The ranking is the actual rule here, yet it is only implied by the position of the blocks, so the comment above them has to spell it out again. Moving a block without touching the comment leaves the comment wrong, and a mismatch between the tested state and the returned state would compile without complaint.

The rule is really an ordered list, so I want to write it as one: a private static array holding `Failed`, `Initializing` and `Waiting`, highest priority first. The method then walks that array and returns the first entry that the set contains. The state that is tested and the state that is returned become the same variable, and ranking a further state takes one new entry in the array. The array can be static because it holds nothing specific to an instance, and that also means it is ready before its first use, even when that use comes from the constructor's call to `Reset`.

I considered casting the states to numbers and taking the maximum, but that would tie the result to the declaration order of `SignOutState`, which was probably not chosen with this ranking in mind. `FirstOrDefault` over the array is shorter, but when nothing matches it returns the default value of `SignOutState`, and that is `Idle` only if `Idle` happens to be the zero member. A plain loop followed by the existing `return SignOutState.Idle` avoids both assumptions. I keep the hash set as well, so each component's `State` is still read once per evaluation.

Take components reporting `Waiting`, `Initializing` and `Idle`. Today the `Failed` check misses and the `Initializing` check hits, so the result is `Initializing`. With the array, the first entry misses, the second matches, and the result is again `Initializing`. With no components the set is empty: today all three checks fall through to `Idle`, and in the new form the loop finishes without a match and reaches the same `return`. `Idle` itself stays out of the array because it is the fallback, not a ranked state. Any state outside the three ranked ones also ends up as `Idle`, before and after.

The comment needs to follow the code. The ranking belongs next to the array, while the worked example and the empty-list case stay in the method, where they still explain the outcome. A test should pin down each neighbouring pair, `Failed` with `Initializing` and `Initializing` with `Waiting`, with the components supplied in both orders, so that it is clear that the ranking decides and not the component order. It should also cover a list of only `Idle` components and an empty list, both of which must give `Idle`.

@@ -18,6 +18,15 @@
 {
     public class SignOutAwareService : ViewModelBase, ISignOutAwareService
     {
+        // States that win over Idle, highest priority first. The first one that any component
+        // reports becomes the overall state.
+        private static readonly SignOutState[] StatePriority =
+        {
+            SignOutState.Failed,
+            SignOutState.Initializing,
+            SignOutState.Waiting,
+        };
+
         private readonly ILogger<SignOutAwareService> _logger;
         private readonly IFactory<IEnumerable<ISignOutAware>> _signOutAwareFactory;
         private SignOutState _state;
@@ -97,22 +106,14 @@
                 .Select(x => x.State)
                 .ToHashSet();
 
-            // Priority runs Failed, then Initializing, then Waiting. For example, the states
-            // {Waiting, Initializing, Idle} yield Initializing. An empty component list yields
-            // Idle.
-            if (signOutAwareResult.Contains(SignOutState.Failed))
+            // For example, the states {Waiting, Initializing, Idle} yield Initializing. An empty
+            // component list yields Idle.
+            foreach (var candidate in StatePriority)
             {
-                return SignOutState.Failed;
-            }
-
-            if (signOutAwareResult.Contains(SignOutState.Initializing))
-            {
-                return SignOutState.Initializing;
-            }
-
-            if (signOutAwareResult.Contains(SignOutState.Waiting))
-            {
-                return SignOutState.Waiting;
+                if (signOutAwareResult.Contains(candidate))
+                {
+                    return candidate;
+                }
             }
 
             return SignOutState.Idle;
